The banner loader sends a load request with whatever Placement_ID holds, even when it is empty, whitespace, or still the default placeholder it ships with. Such a request can only fail, and the failure comes back later from the SDK as a generic error, so a project that forgot to configure the id sees no clear cause. A pasted id with stray spaces also goes out unchanged. Initialize should refuse an unusable id at once. It should report a failure that names the problem, through the same failure event callers already handle, and it should ignore surrounding whitespace in a real id.

Right now Initialize resets the three flags, builds a new AdView from Placement_ID and BANNER_HEIGHT_50, registers it on the game object, wires AdViewDidLoad and AdViewDidFailWithError to OnAdLoaded and OnAdFailedToLoad, and calls LoadAd. It never looks at the id. The field defaults to "YOUR_AUDIENCE_NETWORK_PLACEMENT_ID". When the component is added from code with AddComponent and nobody assigns the field, that placeholder is what goes to the network. An id typed or pasted into the inspector with a trailing space goes out with the space. An empty or null field is passed straight into the AdView constructor.

None of these can produce a banner. The best case is a round trip to the SDK that ends in AdViewDidFailWithError with an error string about an invalid placement. The worst case is the SDK misbehaving on a null id. In both cases the log reads only "a Banner failed to load!" followed by whatever error text the SDK supplies, and the developer has to work out that the placement was never configured. The fix belongs in Initialize. That is the one place where the id turns into a view, and this class owns the id.

I want the refusal to look like an ordinary load failure to callers. AdsManager subscribes to OnBannerLoaded and OnBannerFailedToLoad before it calls Initialize, so raising OnBannerFailedToLoad synchronously from inside Initialize still reaches its handler. The simplest way to get the same flags, log and event as a real failure is to call OnAdFailedToLoad with a descriptive message. That sets IsAdAvailable to false, writes "FacebookBanner - OnAdFailedToLoad @ a Banner failed to load! Error: " followed by my text, and invokes OnBannerFailedToLoad. Whatever the manager probably does on failure, such as falling back to the other banner, then happens immediately instead of after a wasted request.

The validation itself goes into a small private helper. It trims Placement_ID, treats null as empty, and returns false for an empty result or for an exact ordinal match with the placeholder. It hands the trimmed value out so Initialize builds the AdView from it. Trimming is the one behaviour change for a correctly configured project: " 123_456 " now reaches the SDK as "123_456". I think that is wanted, because no real placement id carries surrounding whitespace. I compare ordinally rather than case-insensitively because the placeholder is one exact literal, and a real id will never resemble it in another casing.

To keep the placeholder from being spelled twice, I pull the literal into a private const and initialise the public field from it. The field keeps its name and its default value, so serialized scenes and prefabs that store an explicit value are unaffected. Any that relied on the default still see the same string.

A second Initialize needs care. If Initialize already succeeded once, m_AdView holds a live view for the old id. If Placement_ID has since been changed to something unusable and Initialize runs again, leaving that view in place would be wrong. ReloadBannerRequest checks only m_AdView != null, so it would quietly keep loading the old placement, and a later load success would set IsAdAvailable back to true against a configuration the class just refused. In the refusal path I therefore dispose the existing view and set m_AdView to null before reporting the failure. That puts the object back in the "not initialized" state that ReloadBannerRequest already handles by doing nothing. AdView is IDisposable in the Audience Network Unity SDK, so Dispose is a call on a type the file already uses.

The valid path of a repeated Initialize I leave as it is. It still creates a new view over the old one. Whether that old view should be disposed too is a separate question about re-initialisation, not about invalid ids, and changing it would alter the behaviour of a working setup.

The flags in the refusal path follow from the resets at the top of Initialize, which run before the check. IsAdAvailable and IsAdVisible end up false. IsBannerLoadedFirstTime stays true, but nothing can act on it without a view, and the next successful Initialize sets it to true again anyway. ShowBanner checks IsAdAvailable, so it keeps refusing and never reaches m_AdView.Show on a null view. HideBanner only touches IsAdVisible, which is already false.

Some comments become inaccurate, so they have to change. The header says Initialize "creates the view" and "starts the load" unconditionally. It now needs to say that an unusable id is refused and reported as a failure instead. The summary on ReloadBannerRequest says it does nothing "before Initialize, since m_AdView is still null then". It should also cover the case after a refused Initialize, where m_AdView is null for the same reason.

Take the default configuration, where the component is added with AddComponent and Placement_ID is "YOUR_AUDIENCE_NETWORK_PLACEMENT_ID". Today Initialize constructs the AdView with that id, calls LoadAd, and logs "Banner Requested." Any failure arrives later through AdViewDidFailWithError with whatever text the SDK chooses. With the new lines, no view is created and nothing is requested. OnBannerFailedToLoad fires before Initialize returns, the log reads "a Banner failed to load! Error: Placement_ID is not set (value: 'YOUR_AUDIENCE_NETWORK_PLACEMENT_ID').", IsAdAvailable is false, and m_AdView is null.

Now take Placement_ID set to "  123_456\n". Today that exact string, newline included, is passed to the AdView. With the new lines the helper yields "123_456", the check passes, and the view is built and loaded with the trimmed id. The callbacks and events behave exactly as before.

A test should pin down a few things. With the default placeholder, an empty string, a whitespace-only string or null, Initialize must raise OnBannerFailedToLoad exactly once and OnBannerLoaded never, and must leave IsAdAvailable false. A following ReloadBannerRequest must not throw or log a request. The existing check that IsAdAvailable starts false still holds. Because GameManager.Instance is used for logging, such a test probably needs the same GameManager setup the existing rule tests use. That setup still has to be checked.

@@ -2,7 +2,10 @@
  * Loads an Audience Network banner of 50-point height and marks it visible once shown. Initialize
  * creates the view, routes its load and failure callbacks to OnAdLoaded and OnAdFailedToLoad, and
  * starts the load. ReloadBannerRequest loads again into that same view, so it has an effect only
- * after Initialize. The first successful load after Initialize raises OnBannerLoadedFirstTime, and
+ * after Initialize. If Placement_ID is empty, blank or still the placeholder, Initialize sends no
+ * request, drops any earlier view and reports the problem as a load failure through
+ * OnBannerFailedToLoad; surrounding whitespace in a real id is ignored.
+ * The first successful load after Initialize raises OnBannerLoadedFirstTime, and
  * every successful load raises OnBannerLoaded. HideBanner clears only IsAdVisible, so availability
  * stays set and ShowBanner can show again without a new load.
  */
@@ -12,7 +15,9 @@
 
 public class FacebookBanner : MonoBehaviour, IAdBanner
 {
-    public string Placement_ID = "YOUR_AUDIENCE_NETWORK_PLACEMENT_ID";
+    private const string PlaceholderPlacementId = "YOUR_AUDIENCE_NETWORK_PLACEMENT_ID";
+
+    public string Placement_ID = PlaceholderPlacementId;
     private AdView m_AdView;
     private Color LogColor;
 
@@ -43,7 +48,17 @@
         IsAdAvailable = false;
         IsAdVisible = false;
 
-        m_AdView = new AdView(Placement_ID, AdSize.BANNER_HEIGHT_50);
+        // An unusable id can only fail at the SDK, so refuse it here and report it as a failure
+        // right away. Any view from an earlier Initialize is dropped so reloads cannot keep using it.
+        string placementId;
+        if (!TryGetPlacementId(out placementId))
+        {
+            ReleaseAdView();
+            OnAdFailedToLoad("Placement_ID is not set (value: '" + Placement_ID + "').");
+            return;
+        }
+
+        m_AdView = new AdView(placementId, AdSize.BANNER_HEIGHT_50);
         m_AdView.Register(this.gameObject);
 
         // Both callbacks are assigned before LoadAd, so the load result is routed into OnAdLoaded
@@ -63,7 +78,32 @@
     }
 
     /// <summary>
-    /// Does nothing before Initialize, since m_AdView is still null then. It reuses the existing
+    /// Returns false when Placement_ID is null, blank, or still the placeholder. Otherwise hands out
+    /// the id with surrounding whitespace removed, as a pasted inspector value may carry some.
+    /// </summary>
+    private bool TryGetPlacementId(out string o_PlacementId)
+    {
+        o_PlacementId = Placement_ID == null ? string.Empty : Placement_ID.Trim();
+        if (o_PlacementId.Length == 0)
+        {
+            return false;
+        }
+        return !string.Equals(o_PlacementId, PlaceholderPlacementId, StringComparison.Ordinal);
+    }
+
+    private void ReleaseAdView()
+    {
+        if (m_AdView != null)
+        {
+            GameManager.Instance.LogColor("FacebookBanner - Initialize @ Releasing previous banner view.", LogColor);
+            m_AdView.Dispose();
+            m_AdView = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before Initialize, or after an Initialize refused for an unusable Placement_ID,
+    /// since m_AdView is null then. It reuses the existing
     /// view and callbacks and does not re-arm IsBannerLoadedFirstTime, so a successful reload
     /// raises only OnBannerLoaded.
     /// </summary>
